Two downloads running at the same time through UnityWebRequestHelper interfere with each other. Starting a second one changes how many retries the first has left, and StopRequest acts on whichever request began last, even if another component started it.

Each request should keep its own retry allowance from start to finish. StopRequest should end every request the given component has running, including one that is already retrying, so its callback no longer fires. It should leave other components' requests alone and do nothing when that component has none. CreateRequest and StopRequest keep their signatures.

The trouble comes from where the state lives. CreateRequest writes the caller's retry count into theNumOfRetry and the started coroutine into theRequest, and both are static. There is one slot of each for the whole program, while nothing limits the program to one request at a time. The second CreateRequest silently replaces what the first one relies on, and the first carries on with numbers that belong to somebody else.

A concrete case: component P starts request A with numOfRetry 3, and while A is downloading, component Q starts request B with the default of 10. The static count is now 10. When A fails, it lowers that to 9 and goes on, so A can make far more than three attempts, and every failure of A also eats into B's allowance. Once the count belongs to the request, the same failure takes A from 3 to 2 and B still has 10.

Stopping is worse, because it reaches the wrong request. If P now calls StopRequest, the count becomes 0 for everyone and P is asked to stop theRequest, which is B's coroutine, running on Q. A is not stopped at all: if its download succeeds, its callback still runs. B, meanwhile, loses its retries: on its next failure the count goes to -1, the check for more than 0 fails, and B ends without ever calling back. Two unrelated screens are enough to trigger this.

There is a second hole even with a single request. A retry is made by yielding DoRequest again, and the comment in StopRequest says that such a nested coroutine survives when the outer one is stopped. Clearing the count prevents a further attempt, but an attempt that has already passed the check continues, and a successful one still delivers its callback after the caller has asked for a stop. For a UI component that is exactly when it no longer wants the result.

So I want two things: state per request, and one coroutine per request. For the first, a small private RequestState holds the owner, the remaining count and the coroutine, and a static list keeps the ones in progress. DoRequest receives its own state and reads and lowers only that count. For the second, the check on the count becomes a loop condition and the nested calls go away. A retry is then simply another pass in the same coroutine, which StopCoroutine can reach.

I considered keeping the static fields and having CreateRequest stop the previous request first. That would make the two fields truthful, but it would cancel other components' downloads, which is a stronger form of the interference I am trying to remove. Returning a handle to the caller would also work, but StopRequest takes only the component, and HongbaoUI calls it with this. Keying on the owner fits the signature that exists.

Keying on the owner forces a decision when one component has several requests running. HongbaoUI starts requests from two places, one with its own numOfRetry and one with 10, so more than one at a time is possible there. Stopping only the latest would leave the earlier ones without any way to be cancelled, so StopRequest ends all of the component's requests. This is a visible difference from today, and I think it is what a caller passing only itself expects.

The order inside CreateRequest matters. StartCoroutine runs the enumerator up to its first yield before it returns, and with a count of 0 there is no yield for a non-empty url, so DoRequest runs to its end. If the state were added to the list after the start, the removal at the end of DoRequest would come first and the entry would stay behind. I therefore add the state first and fill in its coroutine from the return value. That value can be null when Unity refuses to start the coroutine, for example on an inactive object, so StopRequest checks it before passing it on.

A static list also needs a way to forget requests that never finish. When a component is destroyed, its coroutines simply cease, and the removal at the end of DoRequest is not reached. CreateRequest drops entries whose owner compares equal to null, which is how Unity reports a destroyed object. An entry whose coroutine dies while its owner lives stays until StopRequest or until the owner is gone. It is a tiny object, and stopping a finished coroutine should be harmless, so I accept that.

Callbacks may call back into the helper. If a callback starts another request and then throws, today the static count is set back to 10 each time, lowered to 9, and set to 10 again on the next attempt, so the retries never run out. With its own count the request goes 10, 9, 8 and ends. If a callback stops its own component and then throws, the cleared count still matters: it drops below zero, and the loop condition cannot hold even if the coroutine were resumed. That is why StopRequest keeps zeroing it.

I want the rest of the observable behaviour to hold. The two-second wait stays after each failure, including the last, and the request object is still disposed only after that wait, because both remain inside the using block. The address message is currently written once per call of DoRequest, including the one that finds the count at 0. With a budget of 1 and a failing download it appears twice. Writing it before the loop and again after each failed pass gives the same two messages.

Several comments become false and have to follow: the summary at the top that describes the static fields, the one on the call that sees 0, the one tying disposal to a nested retry, and the one in StopRequest about nested coroutines. An empty url still skips the retry path and does not look at the count, so its comment stays right.

A play-mode test should pin down the interplay. Two components with budgets 3 and 10 against an address that always fails should make three and ten attempts however they overlap. Stopping one should leave the other to finish, stopping during a second attempt should yield no callback, and stopping a component with no requests should be silent. A test with two requests on one component should confirm that a single StopRequest ends both.

@@ -1,12 +1,12 @@
 /*
  * Runs a GET request as a coroutine on a MonoBehaviour supplied by the caller and hands the
  * finished request to a callback. It retries after a two-second wait when the download fails or
- * the callback throws. The retry budget and the current coroutine live in static fields, so a new
- * CreateRequest overwrites those of any request still running, and StopRequest acts only on the
- * latest one.
+ * the callback throws. Every request keeps its own retry budget and coroutine, so requests may
+ * overlap, and StopRequest ends all running requests of the component it is given and no others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,14 +17,19 @@
 public class UnityWebRequestHelper : MonoBehaviour {
 
     /// <summary>
-    /// 重试次数
+    /// 单个请求的状态
     /// </summary>
-    private static short theNumOfRetry;
+    private class RequestState
+    {
+        public MonoBehaviour owner;
+        public short numOfRetry;
+        public Coroutine coroutine;
+    }
 
     /// <summary>
-    /// 当前请求
+    /// 所有进行中的请求
     /// </summary>
-    private static Coroutine theRequest;
+    private static readonly List<RequestState> theRequests = new List<RequestState>();
 
     /// <summary>
     ///  创建请求（get）
@@ -34,10 +39,16 @@
     /// <param name="numOfRetry">重试次数</param>
     public static void CreateRequest(MonoBehaviour mono, string url,Action<UnityWebRequest> callBack,short numOfRetry = 10)
     {
-        // With the default of 10, at most ten attempts are made: each failure lowers the count,
-        // and the call that sees 0 ends without calling back.
-        theNumOfRetry = numOfRetry;
-        theRequest = mono.StartCoroutine(DoRequest(url,callBack));
+        // The coroutines of a destroyed owner never reach their own clean-up, so drop them here.
+        theRequests.RemoveAll(item => item.owner == null);
+
+        // With the default of 10, at most ten attempts are made: each failure lowers this
+        // request's own count, and at 0 it ends without calling back.
+        RequestState state = new RequestState { owner = mono, numOfRetry = numOfRetry };
+
+        // Added before the start, because StartCoroutine may already run DoRequest to its end.
+        theRequests.Add(state);
+        state.coroutine = mono.StartCoroutine(DoRequest(state, url, callBack));
     }
 
     /// <summary>
@@ -45,7 +56,7 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="callBack"></param>
-    static IEnumerator DoRequest(string url, Action<UnityWebRequest> callBack)
+    static IEnumerator DoRequest(RequestState state, string url, Action<UnityWebRequest> callBack)
     {
         
         // An empty url is not retried: after one second the callback gets null.
@@ -58,10 +69,11 @@
         else
         {
             DebugUtil.Log("链接地址：" + url);
-            if (theNumOfRetry > 0)
+            // Retries are further passes of this loop, so one StopCoroutine ends them as well.
+            while (state.numOfRetry > 0)
             {
-                // The request is disposed when this block exits, after the callback and any nested
-                // retry have finished, so the callback should read what it needs during the call.
+                // The request is disposed when this block exits, after the callback and any wait
+                // before a retry, so the callback should read what it needs during the call.
                 using (UnityWebRequest request = UnityWebRequest.Get(url))
                 {
                     yield return request.SendWebRequest();
@@ -89,36 +101,52 @@
 
                         if (needRetry)
                         {
-                            theNumOfRetry--;
+                            state.numOfRetry--;
                             DebugUtil.LogError("处理返回数据出错");
                             yield return new WaitForSeconds(2);
-
-                            // The retry runs as a nested coroutine inside this one and shares the
-                            // same static count.
-                            yield return DoRequest(url, callBack);
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
                     else
                     {
-                        theNumOfRetry--;
+                        state.numOfRetry--;
                         DebugUtil.LogError("链接下载失败：" + request.error);
                         yield return new WaitForSeconds(2);
+                    }
+                }
 
-                        yield return DoRequest(url, callBack);
-                    }
+                DebugUtil.Log("链接地址：" + url);
+            }
+        }
+
+        theRequests.Remove(state);
+    }
+
+    /// <summary>
+    /// 停止该组件发起的所有请求
+    /// </summary>
+    public static void StopRequest(MonoBehaviour mono)
+    {
+        for (int i = theRequests.Count - 1; i >= 0; i--)
+        {
+            RequestState state = theRequests[i];
+            if (state.owner == mono)
+            {
+                theRequests.RemoveAt(i);
+
+                // The count is cleared too, so a callback that stops its own request and then
+                // throws gets no further attempt.
+                state.numOfRetry = 0;
+
+                // There is no coroutine if Unity refused to start it.
+                if (state.coroutine != null)
+                {
+                    mono.StopCoroutine(state.coroutine);
                 }
             }
         }
     }
-
-    /// <summary>
-    /// 停止请求
-    /// </summary>
-    public static void StopRequest(MonoBehaviour mono)
-    {
-        // A retry runs as a nested coroutine that stopping theRequest leaves running, so the count
-        // is cleared too and that retry makes no further attempt.
-        theNumOfRetry = 0;
-        mono.StopCoroutine(theRequest);
-    }
 }
